The lookup helpers in EarthUIUtil only accept an exact child path, so a caller has to spell out every container between the root and the object it wants. Moving a label into another container makes the lookup quietly return null. Let a double slash in a path stand for any number of levels, so that "Offset//Num_Label" finds the label at any depth below Offset. This should work for FindComponent, ScriptEnable and FindGameObject alike, and a lookup by component should pass over a nearer match that lacks the component. Paths without a double slash must behave as they do now.

All three lookup helpers resolve their path the same way today. If the path is not empty they hand the whole string to FindChild, and if that gives a transform they take the component, the script or the GameObject from it. FindChild follows the path one level at a time, so the string has to name every container on the way down. Any mismatch ends in null, or in ScriptEnable's case in nothing happening at all.

That makes callers depend on layout they do not care about. euiBattleTurnInfo asks for "Offset/Tokei/Num_Label", although what it wants is the label called Num_Label somewhere under Offset. If someone wraps Tokei in one more container for an animation, the lookup returns null without a word, and the failure only shows later when the label is used. A way to say "somewhere below here" removes that dependency where the caller does not need the exact route.

I want this to be part of the path itself and not a separate set of search methods. The three helpers already share one idea of a path, and FindGameObject's comment says outright that it uses the same rules as FindComponent. A parallel method for each would double the surface, and wrappers such as the one in uiUtil, which passes its path straight to FindGameObject, would need twins too. With the rule inside the path string, that wrapper gains it for free.

A double slash is the natural spelling. A single slash already separates levels, so two in a row describe an empty name between them, which no sensible hierarchy contains. A path like that probably finds nothing at present, since the engine would have to look for a child with an empty name. An asterisk is the other candidate, but it is a legal character in an object name and could change the meaning of a path that works today.

The rule I settle on is that the part before the first double slash is an exact path from the starting transform, and the part after it is looked up from that point and from every transform below it. Zero extra levels therefore counts: "Offset//Tokei" still finds a Tokei that sits directly under Offset. A path that starts with the double slash searches below the starting transform itself, but never returns that transform, because each attempt looks for children.

Order matters, because a name such as Num_Label can plausibly occur more than once. I go breadth-first with a queue, so the shallowest place where the rest of the path matches wins, and siblings are tried in their hierarchy order. A depth-first walk would need less code, but it could return a label buried in the first branch ahead of one sitting directly under the start, which would surprise anyone reading the path.

The component type has to take part in the search. If I located a transform first and asked for the component afterwards, a plain container that happens to share the label's name would stop the search and give null even though the real label lies deeper. So the walk is generic over the component type and carries on until FindComponent returns something non-null for the current transform. A caller that only wants an object can ask for Transform, which every GameObject has.

That last point lets the other two helpers shrink. FindGameObject becomes a FindComponent lookup of Transform followed by its gameObject, and ScriptEnable becomes a lookup of T followed by setting enabled. T is constrained to Behaviour there, which satisfies the Component constraint. The null trans case and the empty path case are already covered inside FindComponent, so their own copies of those checks can go, and the path rules live in one place instead of three.

Take a root with Offset, then Tokei, then Num_Label carrying an EarthUILabel, and the path "Offset//Num_Label". Under the present lines the whole string goes to FindChild, which probably gives null, and so does FindComponent. Under the new lines the separator is at index 6, so the head is "Offset" and the tail is "Num_Label". The walk tries Offset, finds no such child, queues Tokei, tries it and returns the label.

With the path euiBattleTurnInfo really uses, "Offset/Tokei/Num_Label", the search for the separator gives -1. The code then makes the same single FindChild call with the same string and returns GetComponent on the result, or null when the child is missing. That is what the present lines do, so ordinary paths like "topLabel" or "Offset2" get the same answer and never touch the queue.

Several double slashes in one path should work too. For "Offset//Panel//Label" the tail is "Panel//Label", and because the walk calls FindComponent for each transform, the second double slash is handled by the same code. If the first Panel has no Label beneath it, the walk continues to a later one instead of giving up. The price is that nested searches can visit some transforms more than once, which is fine for lookups done while a screen is being set up, though it argues against using them every frame. The comment on FindComponent should say so.

There are a few odd inputs to settle. A path ending in a double slash names nothing to look for, so it gives null and does not match an arbitrary child. Three or more slashes in a row are treated as two, which trimming the leading slashes of the tail takes care of. A head that does not exist gives null before any walk starts. When two siblings carry the same name, FindChild still picks one of them, probably the first, so the walk inherits that limit and I note it in the comment.

On details of style, I compare the separator ordinally so culture rules never enter into it, and I walk children with childCount and GetChild so that no enumerator is needed. The queue requires System.Collections.Generic, which becomes a second using line. The separator itself gets a named constant with a comment, since a bare "//" in the middle of a method is easy to misread.

A test should build a small hierarchy and pin a handful of things: an exact path gives the same object as before, a double slash finds a target at zero, one and two extra levels, the shallower of two matches wins, and a nearer object without the component is skipped. It should also check that "Offset//" and a missing head both give null, that ScriptEnable changes the script found through a double slash, and that a null trans still makes all three helpers return quietly.

@@ -3,7 +3,10 @@
  * UIWidget under a parent or find a component or game object by child path from a Transform.
  * InitNameId must run before the NameId fields are used. Until then the fields hold 0, and after
  * ClearNameId they hold -1.
+ * In the child paths, "/" goes down one level and "//" goes down any number of levels. The
+ * comment on FindComponent has the full rules.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class EarthUIUtil
@@ -19,6 +22,11 @@
 	public static int NameId_MinUVY = 0;
 	public static int NameId_AxcelUVX = 0;
 	public static int NameId_AxcelUVY = 0;
+
+	/// <summary>
+	/// In a child path this stands for any number of levels, including none.
+	/// </summary>
+	const string AnyDepthSeparator = "//";
 	
 	/// <summary>
 	/// This flag makes InitNameId and ClearNameId idempotent: repeated calls do nothing until the
@@ -93,6 +101,11 @@
 	/// <summary>
 	/// A null or empty path searches trans itself. A null trans, a missing child or a missing
 	/// component each give null instead of throwing.
+	/// A path without "//" must name every level. In "Offset//Label" the part before "//" is an
+	/// exact path, or trans itself when it is empty, and the rest is looked up at any depth below.
+	/// The shallowest match that has the component wins, then sibling order. Among siblings of the
+	/// same name only the one FindChild picks is considered. A path that ends in "//" gives null.
+	/// A "//" search may walk the whole subtree, so keep the result instead of searching every frame.
 	/// </summary>
 	public static T FindComponent<T>(this Transform trans, string path = null) where T: Component
 	{
@@ -101,38 +114,68 @@
 			return null;
 		}
 		
-		if(!string.IsNullOrEmpty(path))
+		if(string.IsNullOrEmpty(path))
+		{
+			return trans.GetComponent<T>();
+		}
+
+		int separator = path.IndexOf(AnyDepthSeparator, System.StringComparison.Ordinal);
+		if(separator < 0)
 		{
 			trans = trans.FindChild(path);
+			return (trans != null)? trans.GetComponent<T>() : null;
 		}
-		if(trans != null)
+
+		if(separator > 0)
 		{
-			return trans.GetComponent<T>();
+			trans = trans.FindChild(path.Substring(0, separator));
+		}
+		if(trans == null)
+		{
+			return null;
+		}
+		return FindBelow<T>(trans, path.Substring(separator).TrimStart('/'));
+	}
+
+	/// <summary>
+	/// Tries path from start and then from every transform below it, level by level. The path may
+	/// hold further "//" parts, since each try goes through FindComponent.
+	/// </summary>
+	static T FindBelow<T>(Transform start, string path) where T: Component
+	{
+		if(path.Length == 0)
+		{
+			return null;
+		}
+
+		Queue<Transform> pending = new Queue<Transform>();
+		pending.Enqueue(start);
+		while(pending.Count > 0)
+		{
+			Transform current = pending.Dequeue();
+			T found = FindComponent<T>(current, path);
+			if(found != null)
+			{
+				return found;
+			}
+			for(int i = 0; i < current.childCount; ++i)
+			{
+				pending.Enqueue(current.GetChild(i));
+			}
 		}
 		return null;
 	}
 	
 	/// <summary>
-	/// Does nothing when trans, the child at path or the component is missing.
+	/// Sets enabled on the script that FindComponent finds for the same path. Does nothing when
+	/// trans, the child at path or the component is missing.
 	/// </summary>
 	public static void ScriptEnable<T>(this Transform trans, string path, bool enable) where T: Behaviour
 	{
-		if(trans == null)
+		T script = FindComponent<T>(trans, path);
+		if(script != null)
 		{
-			return;
-		}
-		
-		if(!string.IsNullOrEmpty(path))
-		{
-			trans = trans.FindChild(path);
-		}
-		if(trans != null)
-		{
-			T script = trans.GetComponent<T>();
-			if(script != null)
-			{
-				script.enabled = enable;
-			}
+			script.enabled = enable;
 		}
 	}
 	
@@ -141,19 +184,8 @@
 	/// </summary>
 	public static GameObject FindGameObject(this Transform trans, string path)
 	{
-		if(trans == null)
-		{
-			return null;
-		}
-		
-		if(!string.IsNullOrEmpty(path))
-		{
-			trans = trans.FindChild(path);
-		}
-		if(trans != null)
-		{
-			return trans.gameObject;
-		}
-		return null;
+		// Every GameObject has a Transform, so this matches on the path alone.
+		Transform found = FindComponent<Transform>(trans, path);
+		return (found != null)? found.gameObject : null;
 	}
 }
